The UI_6 on/off panel can show a state that its device no longer has. It settles on one endpoint entry when it opens and keeps drawing that entry, even when an MQTT message arrives and the device's own list holds a different entry for the same ep. A control request that fails also leaves the panel untouched, so the side the user pressed may stay lit. The panel should always show what the device's list currently holds for its endpoint, including after a failed request, so that users can trust the switch they see.

The panel works out which endpoint it shows in exactly one place, OpenViewData. It takes the Data object handed in, looks up the device record by device_childId, and walks deviceData.data for an entry with the same ep. If one matches, portData becomes that entry; if none does, portData stays the object the caller passed. Nothing in the MQTT handler or the reply callbacks assigns it again, so whatever object is chosen at opening is the one the panel uses from then on.

The MQTT handler shows why that is wrong. When a message names this device, it walks deviceData.data and looks for an entry whose ep equals portData.ep. On a match it calls Update and does nothing else with the entry it has just found. The redraw goes through UpdateUI, which reads the portData field, so the handler confirms that the device has data for this endpoint and then draws from a possibly different object.

The two are the same object only if a match exists at opening and the list entry is later changed in place. Whether the code that applies MQTT data changes entries in place or puts new ones into the list still has to be checked, but the panel should not rest on that. The case with no match at opening goes wrong either way: the passed-in object is kept, and an entry that appears in the list later is never picked up.

Take a panel opened with ep "1" and data meaning off, while the device's list is empty. The loop finds nothing and portData stays the caller's object. Later the list gains an entry with ep "1" whose data means on, and a message for the device arrives. Under the present lines the handler matches "1" with "1", calls Update, and the panel is drawn from the caller's object, so it still says off. With the new lines the lookup moves portData to the list entry before drawing, and the panel says on.

The second gap is the failed request. successCallBack calls Update, but failedCallBack has an empty body. The user has just pressed On or Off, and since these are toggles the pressed side probably lights up by itself. If the request fails, nothing puts the panel back to the stored state until some other redraw happens. This belongs to the same problem: the panel shows something other than what the device's data says.

I move the matching loop out of OpenViewData into a small private method, RefreshPortData, which points portData at the device's current entry for its ep and returns whether there is one. OpenViewData calls it for the first choice, UpdateUI calls it before reading anything, and the handler uses its result to decide whether a redraw is due. Having one matching rule also removes the present split, where opening uses Equals and the handler uses ==.

I could instead assign portData inside the handler's loop and leave the rest alone. That would cover the message path, but a redraw after a reply would still use the old object if the list had changed without a message reaching this panel. Putting the lookup in UpdateUI means every draw starts from the current entry, whatever triggers it. The cost is that a matching message walks the list twice, once for the handler's answer and once for the draw. An endpoint list is probably short, so I accept that rather than add a second drawing path.

I keep the device record as it is. Looking it up in DeviceAttr.DeviceData again on each draw would raise a new question, namely what to do when the device has gone from the collection, and the indexer used at opening gives no gentle answer to that. The handler already treats deviceData.data as the live list, so I rely on the same assumption. If records turn out to be replaced whole, that is a separate matter to settle with the code that owns them.

The selection rule must not shift. When several entries share the ep, the last one wins at opening today, and it still does, because the loop runs to the end instead of stopping at the first match. When none matches, portData is left alone, so a panel opened before its device has reported keeps showing the passed-in data. The handler still skips the redraw when the list has no entry for the ep. One thing does change there: with two matching entries it calls Update twice today, and it will call it once.

On failure the panel calls Update, exactly as it does on success. That draws from the stored data, so the panel returns to the last known state rather than guessing at an inverse of the click. Should a reply arrive after the panel has moved on to another endpoint, the draw uses whatever portData and deviceData are current, so it does not bring back the earlier endpoint. The request itself also gains a little, since the ep and epType it sends come from portData, which each draw now keeps up to date.

ControlUtils hands this view out as the shared Singleton instance, and an existing test asserts that the device type "65" gets that same instance. Nothing about construction or the public members changes, so that holds. Since the instance is shared, OpenViewData still has to assign portData, deviceId and deviceData before the lookup runs, and I leave that order alone. The comments on portData and at the top of the class do need new wording, because they describe the entry as fixed at opening and mention only the successful reply.

A test should open the panel with an ep missing from the device's list, add an entry for it with the opposite state, deliver a message for that device, and expect the new state. Others should replace a matching entry with a new object, use two entries with the same ep and expect the last, and send a message while no entry matches and expect no redraw. For the failure path, invoking failedCallBack should lead to a draw from the stored entry. These need a stand-in for the UI component, so some may end up as manual checks in the editor.

@@ -2,8 +2,9 @@
  * Drives an on/off panel for one endpoint of one device, working with the UIControl_UI6View
  * component on the same GameObject. Init binds the On and Off toggles to onClickTabButton.
  * OpenViewData finds the device record and the endpoint. RegisterUpdateHandler draws the panel and
- * starts listening for MQTT UI messages. A click sends a DeviceControl request, and a successful
- * reply redraws the panel; a matching MQTT message redraws it too. OpenViewData must run before
+ * starts listening for MQTT UI messages. A click sends a DeviceControl request, and the panel is
+ * redrawn whether the request succeeds or fails; a matching MQTT message redraws it too. Every
+ * redraw first picks up the device's current entry for the endpoint. OpenViewData must run before
  * RegisterUpdateHandler, because UpdateUI reads deviceData and portData.
  */
 using UnityEngine;
@@ -27,8 +28,10 @@
         /// </summary>
         Device_childs deviceData;
         /// <summary>
-        /// Endpoint shown by this panel; after OpenViewData it is the entry from deviceData.data
-        /// whose ep matches the one passed in.
+        /// Endpoint shown by this panel. RefreshPortData points it at the entry in
+        /// deviceData.data with the same ep, on opening and again before every redraw; while the
+        /// device has no such entry it keeps its last value, at first the data passed to
+        /// OpenViewData.
         /// </summary>
         Data portData;
         private CoroutineManager mCoroutineManager = new CoroutineManager();
@@ -95,19 +98,35 @@
             portData =  _portData;
             deviceId = portData.device_childId;
             deviceData = DeviceAttr.DeviceData[deviceId];
-            // Replaces the passed-in endpoint with the device's own entry for the same ep. If
-            // several entries match, the last one wins; if none match, the passed-in data is kept.
+            // Replaces the passed-in endpoint with the device's own entry for the same ep; if
+            // there is none yet, the passed-in data is kept.
+            RefreshPortData();
+        }
+
+        /// <summary>
+        /// Points portData at the entry that deviceData.data holds now for the panel's ep. If
+        /// several entries match, the last one wins; if none match, portData is left as it is.
+        /// </summary>
+        /// <returns>true when the device has an entry for the panel's ep</returns>
+        bool RefreshPortData()
+        {
+            bool found = false;
             for (int i = 0; i < deviceData.data.Count; i++)
             {
                 if (portData.ep.Equals(deviceData.data[i].ep))
                 {
                     portData = deviceData.data[i];
+                    found = true;
                 }
             }
+            return found;
         }
 
         void UpdateUI() {
             
+            // The device's list may hold another entry for this ep than at the last draw, so the
+            // current one is picked up before anything is read from portData.
+            RefreshPortData();
             string name = deviceData.deviceName;
             // Status "1" counts as online; any other value, including null, counts as offline.
             bool online = deviceData.status == "1" ? true : false;
@@ -155,9 +174,11 @@
 				{
 					Update();
 				},
+				// On failure the stored data is drawn again, so the toggle that was just
+				// pressed does not stay lit for a state the device never reached.
 				failedCallBack = delegate(webServiceErrorCode error)
 				{
-
+					Update();
 				}
 			}.StartServiceDelegte();
 		}
@@ -168,17 +189,11 @@
             {
                 // Param is cast to string and compared as the id of the device that changed.
                 string msgDeviceId = (string)msg.Param;
-                if (msgDeviceId.Equals(deviceId))
+                // Redraws only when the device's data holds an entry with this panel's ep, and
+                // only once even if several entries match; the redraw shows the entry found.
+                if (msgDeviceId.Equals(deviceId) && RefreshPortData())
                 {
-                    // Redraws only when the device's data holds an entry with this panel's ep;
-                    // Update runs once for each such entry.
-                    for (int i = 0; i < deviceData.data.Count; i++)
-                    {
-                        if (deviceData.data[i].ep == portData.ep)
-                        {
-                            Update();
-                        }
-                    }
+                    Update();
                 }
             }
         }
